Amplitude conversions between power units and voltage or current units always assume a 50 ohm system. Anyone measuring in a 75 ohm system gets voltages, currents and power levels that are wrong by a fixed amount, with no way to say otherwise. Let a caller of the static conversions, in both double and decimal form, state the system impedance in ohms for that conversion. An impedance that is not a positive, finite number should be rejected with an exception. Conversions that state no impedance, including those made through converter objects, must keep giving exactly today's 50 ohm results.

The static decimal `convert` takes a value, its units and the target units, and works in two steps: it turns the input into dBm, then turns dBm into whatever is asked for. Voltage and current only relate to power through a resistance, and here that resistance is baked in. Every voltage or current case adds or subtracts `log50ohmsTimes10`, and the step from dBm to volts multiplies by `sqrt50ohmsOver1000`. Nothing in the signature lets a caller say that the system is anything but 50 ohms.

That matters because 75 ohm systems are ordinary in cable and video work. The error is not random: it is a constant offset of 10·log10(75/50), about 1.76 dB, on any conversion that crosses between power and voltage or current. An offset that small looks plausible on a screen, so it is easy to trust a wrong reading.

Two inputs make it concrete. Converting 1 V to dBm gives 20·log10(1) + 30 − 16.99, about 13.01 dBm, today. That is right for 50 ohms, but 1 V across 75 ohms is 13.33 mW, or about 11.25 dBm. With 75 passed as the impedance, the resistance term becomes about 18.75 and the result is 11.25. In the other direction, 0 dBm to volts gives the square root of 0.05, about 0.2236 V, today. With 75 ohms the factor is the square root of 0.075, about 0.2739 V.

The arithmetic already has the right shape, so I only need the resistance term to vary. I add a four-argument `convert` in each numeric form, with the impedance in ohms last. The decimal one holds the conversion body, and the existing three-argument decimal one forwards to it with `DefaultImpedanceOhms`, a constant of 50. The existing double form keeps going through the three-argument decimal form, so its path is unchanged apart from that one extra hop. I use overloads rather than an optional parameter because code already compiled against the three-argument methods still finds them.

A caller could instead correct the result by adding the offset afterwards. I don't like that, because the sign depends on direction and on whether the unit is a voltage or a current, and a linear unit needs a factor instead of an offset. Going from dBuV to dBuA even applies the term twice: it subtracts about 33.98 dB at 50 ohms and about 37.50 dB at 75. That knowledge belongs next to the formulas.

The other tempting design is to store the impedance on the object, so that `Convert` uses it. Many callers do hand a new `AmplitudeConverter` to a waveform, so there would be a use for it. But the class is marked `[Serializable]`, and an impedance held in a field would join the object's serialized state. Data written before the field existed would come back with zero ohms unless that were handled specially. That is a decision about saved results and deserves its own change, so converter objects stay at 50 ohms and the class summary says so.

Default results must be exactly the same, not merely close. For that reason I keep both precomputed 50 ohm fields and start the two local terms, `logOhmsTimes10` and `sqrtOhmsOver1000`, from them. They are recomputed only when the impedance differs from the default. This also spares the default path a logarithm and a square root on each call, which is worth having because some callers convert spectrum data point by point.

The field strength cases need a moment's thought. Both dBuVPerMeter and dBuAPerMeter carry the same resistance term as dBuV, so they should follow the chosen impedance too. Otherwise a conversion from dBuV to dBuVPerMeter, where the term cancels today, would suddenly pick up an offset at 75 ohms. The 376.99 in the dBuAPerMeter cases is a different quantity: it relates electric to magnetic field strength and has nothing to do with the load, so it stays as a literal in both directions.

Conversions that never cross between power and voltage or current should not depend on the impedance. From dBuV to dBmV the first step subtracts 90 and the term, and the second adds 30 and the term, leaving a plain −60 dB at any impedance up to rounding. From dBm to dBuW the result is just 30 more, with no term at all. These are useful checks that I have replaced the term consistently on both sides.

An impossible impedance needs a clear answer. Zero, a negative number, NaN or infinity cannot describe a system, and the logarithm would yield an infinity or NaN that then flows towards the final result. I throw `ArgumentOutOfRangeException` for them. Handing back the input unconverted would be worse, since the caller would label a dBm number as volts. The comparison is written as "not greater than zero" so that NaN is caught by the same test.

Where the check sits matters. It has to come before the `try`, since the conversion is wrapped in a handler and a bad argument should reach the caller instead of being absorbed. I also put it ahead of the shortcut for equal units. If it came after, the same bad impedance would pass when the units happen to match and fail when they do not, which hides the mistake until somebody changes the display units. The default of 50 always passes, so three-argument callers cannot meet this exception.

The zero-signal handling needs no change. For a voltage or current of zero or less, the first step uses `double.MinValue` in place of minus infinity dB, and that assignment does not involve the impedance. Adding or subtracting a term of around 17 or 19 to a number of that size makes no difference in double arithmetic, so such inputs behave the same whatever ordinary impedance is given.

Several comments would become false and have to move with the code. The remark that everything goes through dBm in a 50 ohm system, the one before the second switch, and the worked example for volts all speak of 50 ohms as a fact. I reword them to refer to the given impedance and keep the 0.2236 V example, now marked as the 50 ohm case.

Tests should pin four things. First, 1 V to dBm and 0 dBm to V at 75 ohms give about 11.25 and 0.2739, and 0 dBm to A gives about 3.65 mA, because current moves the opposite way. Second, passing 50 explicitly equals the three-argument result exactly, for each voltage, current and field unit in both directions. Third, dBuV to dBmV at 75 ohms is still 60 dB lower. Fourth, 0, −75, NaN and infinity all throw, including when the two units are equal.

@@ -4,10 +4,17 @@
 {
     /// <summary>
     /// A helper class used to convert power values from one unit of measure to alternate units.
+    /// Conversions assume a 50 ohm system unless an impedance is passed to the static convert
+    /// methods. Converter objects always use 50 ohms.
     /// </summary>
 	[Serializable]
 	public class AmplitudeConverter : IUnitsConverter
 	{
+		/// <summary>
+		/// The system impedance, in ohms, used when a conversion does not state one.
+		/// </summary>
+		public const double DefaultImpedanceOhms = 50.0;
+
 		#region Methods
 		/// <summary>
 		/// Convert a value from one unit of measurement to another
@@ -40,6 +47,21 @@
 		}
 
         /// <summary>
+        /// Convert a value from one unit of measurement to another in a system of the given impedance
+        /// </summary>
+        /// <param name="dx">The value, original units</param>
+        /// <param name="originalUnits">The original measure of the value in <paramref name="dx"/></param>
+        /// <param name="targetUnits">The desired measure of the value in <paramref name="dx"/></param>
+        /// <param name="impedanceOhms">The system impedance in ohms, which must be positive and finite. It only
+        /// affects conversions between power and voltage, current or field strength.</param>
+        /// <returns>the value with alternate units</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The impedance is not a positive, finite number.</exception>
+        static public double convert(double dx, UnitsType originalUnits, UnitsType targetUnits, double impedanceOhms)
+		{
+            return (double)convert((decimal)dx, originalUnits, targetUnits, impedanceOhms);
+		}
+
+        /// <summary>
         /// Convert a value from one unit of measurement to another
         /// </summary>
         /// <param name="dx">The value, original units</param>
@@ -50,6 +72,26 @@
         /// <returns>the value with alternate units</returns>
         static public decimal convert(decimal dx, UnitsType originalUnits, UnitsType targetUnits)
 		{
+            return convert(dx, originalUnits, targetUnits, DefaultImpedanceOhms);
+		}
+
+        /// <summary>
+        /// Convert a value from one unit of measurement to another in a system of the given impedance
+        /// </summary>
+        /// <param name="dx">The value, original units</param>
+        /// <param name="originalUnits">The original measure of the value in <paramref name="dx"/></param>
+        /// <param name="targetUnits">The desired measure of the value in <paramref name="dx"/></param>
+        /// <param name="impedanceOhms">The system impedance in ohms, which must be positive and finite. It only
+        /// affects conversions between power and voltage, current or field strength.</param>
+        /// <returns>the value with alternate units</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The impedance is not a positive, finite number.</exception>
+        static public decimal convert(decimal dx, UnitsType originalUnits, UnitsType targetUnits, double impedanceOhms)
+		{
+			// Checked before anything else, so a bad impedance fails whatever the units are.
+			// The negated comparison also catches NaN.
+			if (!(impedanceOhms > 0) || double.IsInfinity(impedanceOhms))
+				throw new ArgumentOutOfRangeException("impedanceOhms", "The impedance must be a positive, finite number of ohms.");
+
 			// Equal units return the input without going through double, so no precision is lost.
 			if (originalUnits == targetUnits)	
 				return dx;
@@ -64,9 +106,18 @@
 			double newVal = double.NaN;
 			try
 			{
-				// All conversions work in double and go through dBm in a 50 ohm system; decimal
-				// precision is lost along the way.
+				// All conversions work in double and go through dBm in a system of the given
+				// impedance; decimal precision is lost along the way.
 				double val = (double)dx;
+
+				// The 50 ohm terms are precomputed; any other impedance needs its own.
+				double logOhmsTimes10 = log50ohmsTimes10;
+				double sqrtOhmsOver1000 = sqrt50ohmsOver1000;
+				if( impedanceOhms != DefaultImpedanceOhms )
+				{
+					logOhmsTimes10 = Math.Log10( impedanceOhms ) * 10.0;
+					sqrtOhmsOver1000 = Math.Sqrt( impedanceOhms / 1000.0 );
+				}
 
 				// Convert to dBm.
 				double dxval= val;
@@ -90,31 +141,31 @@
 						if( val <= 0 )
 							dxval= double.MinValue;
 						else
-							dxval= 20.0f * Math.Log10( val ) + 30.0f - log50ohmsTimes10;
+							dxval= 20.0f * Math.Log10( val ) + 30.0f - logOhmsTimes10;
 						break;
 					case UnitsType.dBV:
-						dxval= val + 30.0f - log50ohmsTimes10;
+						dxval= val + 30.0f - logOhmsTimes10;
 						break;
 					case UnitsType.dBmV:
-						dxval = val - 30.0f - log50ohmsTimes10;
+						dxval = val - 30.0f - logOhmsTimes10;
 						break;
 					case UnitsType.dBuV:
-						dxval = val - 90.0f - log50ohmsTimes10;
+						dxval = val - 90.0f - logOhmsTimes10;
 						break;
 					case UnitsType.A:
 						if( val <= 0 )
 							dxval= double.MinValue;
 						else
-							dxval = 20.0f * Math.Log10( val ) + 30.0f + log50ohmsTimes10;
+							dxval = 20.0f * Math.Log10( val ) + 30.0f + logOhmsTimes10;
 						break;
 					case UnitsType.dBuA:
-						dxval = val - 90.0f + log50ohmsTimes10;
+						dxval = val - 90.0f + logOhmsTimes10;
 						break;
 					case UnitsType.dBuVPerMeter:
-						dxval = val - 90.0f - log50ohmsTimes10;
+						dxval = val - 90.0f - logOhmsTimes10;
 						break;
 					case UnitsType.dBuAPerMeter: 
-						dxval = val - 90.0f - log50ohmsTimes10 + 20.0f* Math.Log10( 376.99111843077514 );
+						dxval = val - 90.0f - logOhmsTimes10 + 20.0f* Math.Log10( 376.99111843077514 );
 						break;
 					default:
 						break;
@@ -123,7 +174,7 @@
 				// If the target case does not change it, the result stays in dBm, which covers
 				// UnitsType.dBm.
 				newVal = dxval;
-				// Now the dxval contains the value and the originalUnits based on a 50 ohm system.
+				// Now the dxval contains the value in dBm, based on a system of the given impedance.
 				switch( targetUnits )
 				{
 					case UnitsType.W:
@@ -137,30 +188,30 @@
 						newVal = dxval + 30.0f;
 						break;
 					case UnitsType.V:
-						// V = sqrt(P·50) with P in watts; sqrt(0.001·50) = sqrt(0.05), so 0 dBm
-						// gives about 0.2236 V.
-						newVal = Math.Pow( 10.0f, dxval / 20.0f ) * sqrt50ohmsOver1000;
+						// V = sqrt(P·R) with P in watts and R in ohms; at 50 ohms
+						// sqrt(0.001·50) = sqrt(0.05), so 0 dBm gives about 0.2236 V.
+						newVal = Math.Pow( 10.0f, dxval / 20.0f ) * sqrtOhmsOver1000;
 						break;
 					case UnitsType.dBV:
-						newVal = dxval - 30.0f + log50ohmsTimes10;
+						newVal = dxval - 30.0f + logOhmsTimes10;
 						break;
 					case UnitsType.dBmV:
-						newVal = dxval + 30.0f + log50ohmsTimes10;
+						newVal = dxval + 30.0f + logOhmsTimes10;
 						break;
 					case UnitsType.dBuV:
-						newVal = dxval + 90.0f + log50ohmsTimes10;
+						newVal = dxval + 90.0f + logOhmsTimes10;
 						break;
 					case UnitsType.A:
-						newVal = Math.Pow( 10.0f, ( dxval - 30.0f - log50ohmsTimes10 )/ 20.0f);
+						newVal = Math.Pow( 10.0f, ( dxval - 30.0f - logOhmsTimes10 )/ 20.0f);
 						break;
 					case UnitsType.dBuA:
-						newVal = dxval + 90.0f - log50ohmsTimes10;
+						newVal = dxval + 90.0f - logOhmsTimes10;
 						break;
 					case UnitsType.dBuVPerMeter:
-						newVal = dxval + 90.0f + log50ohmsTimes10;
+						newVal = dxval + 90.0f + logOhmsTimes10;
 						break;
 					case UnitsType.dBuAPerMeter:
-						newVal = dxval + 90.0f + log50ohmsTimes10 - 20*Math.Log10( 376.99111843077514 );
+						newVal = dxval + 90.0f + logOhmsTimes10 - 20*Math.Log10( 376.99111843077514 );
 						break;
 					default:
 						break;
